The signal-generator grid shows output names beside bare toggles, and nothing above either column says what it holds. Row 0 is deliberately kept empty for a header, but the converter offers no way to fill it, so each view has to place its own header elements by hand and keep them lined up with the generated columns. Let whoever declares the converter supply a header text for either column, or for both, and have it appear in the reserved row. Views that supply no text must get exactly the elements they get today.

The converter builds a flat list of grid children, a name label in column 0 and a toggle in column 1 for each output. The label's row is the 1-based output number, and the comment beside that assignment says this leaves row 0 free for a header. The space is reserved, yet the results list starts empty and goes straight into the loop over the outputs, so nothing is ever put in that row. A view that wants captions has to add them itself and has to know the column order this class decides. Since this class owns the layout, it is the right place to produce the captions too.

I want the texts to be two plain string properties on the converter, NameHeader and SignalGeneratorHeader, both null unless set. A converter is normally declared as a XAML resource, so setting them there as attributes is natural, and a localised string can come in through x:Static. The other route the code suggests is the parameter argument of Convert. That is a single object, so two captions would need a separator and some parsing, and a view that happens to pass a parameter now would suddenly get a header. Separate properties avoid both problems.

Each header is independent. If only one text is given, only that column gets an element, placed by its own column number and not by its position in the list. I treat an empty string like null, because an empty text block in row 0 would add an element that shows nothing. The headers go in before the loop, so they come first in the list and the per-output elements keep their order after them. A preset without outputs still gets its headers, which seems right to me: the captions describe the columns, not the entries.

Take a preset with outputs numbered 1 and 2. At present the list has four elements, a label and a toggle for each output, with the labels in rows 1 and 2. With NameHeader set to "Output" and SignalGeneratorHeader set to "Generator", the list has six: "Output" at row 0, column 0, then "Generator" at row 0, column 1, then the same four. With only NameHeader set it has five. With neither set it has four, as now, and that is the case every existing declaration falls into.

Both captions need the same construction, so a small private helper takes the text, the column and the margin. The margin is an argument because the two columns probably do not use the same spacing, and a centred caption only sits over its cells if its margin matches theirs. The text is bold so it does not read as another output name. It is assigned directly and not bound, so it does not depend on the DataContext of the hosting panel the way the output names do.

There are two limits to accept. The properties do not notify, so changing a header after the grid is built has no effect until the binding runs Convert again; for captions fixed in XAML that is fine. Also, one converter instance shared by several views gives them all the same headers, so a view wanting different ones declares its own instance. The hosting grid must really leave row 0 empty and give it some height, which still has to be checked in any view that opts in. The class summary and the row comment should both say that the header is now something the converter can produce.

A test should pin the default first: no header texts, no element in row 0, and the count unchanged. Then it should cover both texts, each text alone and an empty string, checking Text, Grid.Row and Grid.Column on the leading elements. It has to run on an STA thread, since Convert creates real WPF elements.

@@ -10,10 +10,20 @@
 {
     /// <summary>
     /// Produces a flat list of grid children: for each output, a name label in column 0 and a
-    /// signal-generator toggle in column 1.
+    /// signal-generator toggle in column 1. Row 0 holds the column headers, if any are set.
     /// </summary>
     public class OutputSignalGeneratorConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Header text above the output names. No header is produced when null or empty.
+        /// </summary>
+        public string NameHeader { get; set; }
+
+        /// <summary>
+        /// Header text above the signal-generator toggles. No header is produced when null or empty.
+        /// </summary>
+        public string SignalGeneratorHeader { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             MultiDevice multiDevice = values[0] as MultiDevice;
@@ -22,6 +32,15 @@
                 return null;
             }
             List<Object> results = new List<object>();
+            // The margins match those of the elements below, so that the headers are centered over them.
+            if (!string.IsNullOrEmpty(NameHeader))
+            {
+                results.Add(CreateHeader(NameHeader, 0, new Thickness(0, 0, 10, 0)));
+            }
+            if (!string.IsNullOrEmpty(SignalGeneratorHeader))
+            {
+                results.Add(CreateHeader(SignalGeneratorHeader, 1, new Thickness(1, 1, 1, 1)));
+            }
             foreach (Output output in multiDevice.CurrentPreset.Outputs)
             {
                 // Output numbers are 1-based. The index into the bound lists is 0-based.
@@ -37,7 +56,7 @@
                 tb1Binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                 tb1Binding.Mode = BindingMode.TwoWay;
                 tb1.SetBinding(TextBlock.TextProperty, tb1Binding);
-                // The row is the 1-based output number, which leaves row 0 free for a header.
+                // The row is the 1-based output number, because row 0 is reserved for the optional headers.
                 tb1.SetValue(Grid.RowProperty, output.Number);
                 tb1.SetValue(Grid.ColumnProperty, 0);
                 results.Add(tb1);
@@ -56,6 +75,19 @@
             return results;
         }
 
+        private static TextBlock CreateHeader(string text, int column, Thickness margin)
+        {
+            TextBlock header = new TextBlock();
+            header.Text = text;
+            header.FontWeight = FontWeights.Bold;
+            header.VerticalAlignment = VerticalAlignment.Center;
+            header.TextAlignment = TextAlignment.Center;
+            header.Margin = margin;
+            header.SetValue(Grid.RowProperty, 0);
+            header.SetValue(Grid.ColumnProperty, column);
+            return header;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
